The brand download writes its log entries under the tag "C_DWNxPdtBrand", a method name that does not exist, so its entries are hard to find next to the model and colour entries. When a staging bulk copy fails, the log does not say which staging table failed. If the rollback that follows also fails, the original error is lost. Brand download failures should be logged under the real method name, say which table failed, and keep the original error.

Today each of the two bulk-copy catch blocks in C_DWNbPdtBrand calls oTranDwnData.Rollback() first and only then writes one log line: "C_DWNxPdtBrand : " followed by the exception message. The outer catch uses the same misspelt tag. The log therefore names a method that is not in the class, which breaks any search for C_DWNbPdtBrand. The entry also cannot tell a failure on TCNMPdtBrandTmp from one on TCNMPdtBrandTmp_L, because both catches write identical text. The order is a problem too. A bulk copy often fails because the connection itself broke, and then Rollback can throw. That exception leaves the inner catch before the log line runs, passes out of the using block and reaches the outer catch. The outer catch logs only the rollback's message. The real cause of the failure, the bulk-copy error, is never written anywhere.

I keep the structure and return values exactly as they are, and change only what each catch records and in what order. Each bulk-copy catch now logs the original exception first, under the correct tag and with the destination table named. It then attempts the rollback inside its own try. A rollback failure is logged as a second, separate entry, and the method returns false as it does now. For the header table I also include olist.Count, because olist is already in scope there. For the language list there is no local list, only the adapter, so that message names the table without a count. Adding a local just for the count would widen the change for little gain. The outer catch only has its tag corrected. Moving the rollback into the finally block is another option, but that would hide which copy failed, so I leave it.

Behaviour seen by callers does not change. C_DWNbPdtBrand still returns false on any bulk-copy failure, and JsonIntoTable still only tests that boolean. Before, a failing rollback ended up in the outer catch and returned false; now it is handled locally and also returns false. The finally block still disposes the transaction. The nested catch variable needs a name other than oEx, because C# does not allow a nested catch to reuse it.

Here is an example. Suppose 250 brand rows are staged and WriteToServer throws "Received an invalid column length from the bcp client for colid 2.". Today the log reads "C_DWNxPdtBrand : Received an invalid column length…". With the change it reads "C_DWNbPdtBrand : bulk copy to TCNMPdtBrandTmp failed (250 rows) : Received an invalid column length…". Now suppose the connection dropped, so that Rollback throws. Today only the rollback's message reaches the log, under the wrong tag. Afterwards the log holds the bulk-copy error first, followed by an entry saying the rollback after the TCNMPdtBrandTmp failure failed, with that rollback's message.

A test should force WriteToServer to fail on each staging table in turn. It should check that the method returns false, that the log entry names the right table and uses the C_DWNbPdtBrand tag, and that a rollback which throws still leaves the original error in the log.

@@ -111,10 +111,18 @@
                     }
                     catch (Exception oEx)
                     {
-                        // Rollback is issued before the early return. The finally block still
-                        // disposes the transaction, and the merge is skipped.
-                        oTranDwnData.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNxPdtBrand : " + oEx.Message, true);
+                        // The original failure is logged before the rollback, so it is kept even
+                        // if the rollback itself fails on a broken connection. The finally block
+                        // still disposes the transaction, and the merge is skipped.
+                        new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtBrand : bulk copy to TCNMPdtBrandTmp failed (" + olist.Count + " rows) : " + oEx.Message, true);
+                        try
+                        {
+                            oTranDwnData.Rollback();
+                        }
+                        catch (Exception oExRollback)
+                        {
+                            new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtBrand : rollback after TCNMPdtBrandTmp failure failed : " + oExRollback.Message, true);
+                        }
                         return false;
                     }
                 }
@@ -137,9 +145,17 @@
                     catch (Exception oEx)
                     {
                         // Rolling back here also discards the header rows copied in the first bulk
-                        // copy, so both staging tables end up empty again.
-                        oTranDwnData.Rollback();
-                        new cLog().C_WRTxLog("cSyncData", "C_DWNxPdtBrand : " + oEx.Message, true);
+                        // copy, so both staging tables end up empty again. The original failure is
+                        // logged first so a failing rollback cannot hide it.
+                        new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtBrand : bulk copy to TCNMPdtBrandTmp_L failed : " + oEx.Message, true);
+                        try
+                        {
+                            oTranDwnData.Rollback();
+                        }
+                        catch (Exception oExRollback)
+                        {
+                            new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtBrand : rollback after TCNMPdtBrandTmp_L failure failed : " + oExRollback.Message, true);
+                        }
                         return false;
                     }
                 }
@@ -201,7 +217,7 @@
             {
                 // This catch covers the setup batch, null response parts, beginning or committing
                 // the transaction, and the max-date query. Each logs the error and returns false.
-                new cLog().C_WRTxLog("cSyncData", "C_DWNxPdtBrand : " + oEx.Message, true);
+                new cLog().C_WRTxLog("cSyncData", "C_DWNbPdtBrand : " + oEx.Message, true);
                 return false;
             }
             finally
